After dimensioning, a strategy cannot explain how a section got its nominal width. If the section already has a larger pipe, the computed result is dropped without trace, so nobody can tell that a calculation ran and lost. If a section is computed several times, only the last reason remains, even when an earlier calculation determined the width.

For each section, it should be possible to ask a strategy for all computed results in order, including the discarded ones, and for the result that last determined the width. Chosen pipes, stored flows and the existing reasons and messages must stay unchanged.

SchreibeTeilstreckenBerechnungsErgebnis is the step that turns a computed result into the state of a section. It first compares the nominal width of the pipe already on the section with the width of the computed pipe. If the existing pipe is strictly larger, the method returns immediately. At that point the computed pipe, dimensionierungsGrund, zulässigerSchmutzwasserabflussQmax and message are all lost. The strategy object holds no sign that a calculation took place for this section.

The second gap is in the data structures. DimensionierungsgründeDict is a Dictionary from Teilstrecke to a single string, so it can hold only one reason per section. MessageExceptionDict has the same shape, and its own comment says that a later write without a message leaves an earlier entry in place. After several writes, the reason and the message for one section can therefore come from different calculations, and nothing in the two dictionaries shows that.

A discarded result makes the first gap concrete. Suppose a section arrives with a pipe of width 100 and the strategy computes width 70. The present condition evaluates 100 > 70 as true and returns, so the section keeps 100 and neither dictionary gets an entry from this call. With the new lines the section still keeps 100 and the dictionaries are still untouched. In addition, there is now one step with previous width 100, computed width 70, the reason, the Qmax and the outcome BisherigesRohrBeibehalten.

Repeated writes show the second gap. Take a section without a pipe that receives 70 with reason A, then 100 with reason B, then 100 with reason C. The third write is not skipped, because 100 > 100 is false, so the dictionary ends up with C. Yet B is the calculation that raised the width to 100. Under the new lines GetDimensionierungsSchritte returns three steps in that order, and TryGetMaßgeblichenSchritt returns the one with reason B.

I considered changing the two dictionaries themselves, for example to hold lists, or removing a stale message on every write. Both dictionaries are public, and code outside this class probably reads them directly. A different value type would break that code, and clearing messages would change what users see. The request is for more information, not for different information, so I leave both dictionaries alone and keep the steps in a separate private dictionary.

I also considered writing the reason into DimensionierungsgründeDict in the skip branch. That would be a smaller change, but it would be misleading. The entry would explain width 70 while the section still carries width 100, and a reader of the dictionary could not tell the difference. A discarded result needs to be marked as discarded, which requires more than a string.

Each step is therefore a small immutable object, DimensionierungsSchritt. It holds the previous pipe, the computed pipe, the effect on the width, the reason, the Qmax and the message. The effect has three values, because "assigned or not" is too coarse. Writing an equal width replaces the pipe but does not determine the width, and that is exactly the difference between reasons B and C in the example. The three values are NennweiteFestgelegt, NennweiteBestätigt and BisherigesRohrBeibehalten.

The effect is computed in one helper, and the skip branch uses its result instead of repeating the comparison. This way the recorded outcome cannot drift from what the method actually does. The helper must match the current condition exactly: a section without a pipe is never skipped, an equal width is not skipped, and only a strictly larger existing pipe is kept. It also checks for the missing pipe first, so the computed pipe's width is not read in that case, just as the short-circuiting && behaves today.

The previous pipe has to be read before teilstrecke.Rohr is assigned, otherwise every step would show the new pipe as its own predecessor. I build the step at the top of the method from the section's current pipe and the arguments. It is stored just before the early return, or directly after the pipe has been assigned. If something fails between the comparison and the assignment, no step claims that a pipe was assigned.

It would be tempting to store the total flow next to Qmax. However, GetAbwasserDaten is called only after the skip check, so the skip path returns without needing the wastewater data. Reading the flow for every step would add a possible failure on a path that has none of that today. The step therefore contains only what the method receives, plus the previous pipe. Qmax stays nullable, because the downpipe strategy passes null for it.

The signature of SchreibeTeilstreckenBerechnungsErgebnis stays as it is, so the subclasses need no change. The method is static and takes the strategy as a parameter; some subclasses pass this, while the collecting pipe strategy passes on a strategie variable. The step has to go to that parameter, so that it ends up in the same object as the reason. The skip path now dereferences strategie as well, but a null there would already fail on any write that is not skipped.

GetDimensionierungsSchritte returns a copy as an array, and an empty one for a section that has no steps. A caller can therefore iterate over it while dimensioning continues, and cannot alter the recorded list. TryGetMaßgeblichenSchritt returns null if no recorded step determined the width, which is the right answer for a section whose connection width was sufficient from the start. The null result follows the TryGet naming already used in this class.

There are limits worth stating. A candidate that a subclass rejects before it calls the write method does not appear, because only computed results reach this point. If other code changes the pipe between two writes, the next step shows this through its previous pipe, but the change itself is not a step. The list also grows with every write, so it still has to be checked whether any strategy instance lives across many design runs. If one does, its steps would accumulate over those runs.

Tests should pin down both examples: the kept width 100 with one discarded step and a null determining step, and the A, B, C sequence with B as the determining one. A further case should check that a write without a message yields a step without a message while MessageExceptionDict keeps its earlier entry. In all of these cases the section's pipe and the two public dictionaries should be asserted too, because they must come out exactly as they do now. Finally, an array obtained before another write should keep its length.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for strategies that choose a pipe for a wastewater pipe section and record why it
  * was chosen. Per section it keeps a dimensioning reason and an optional message in two
- * dictionaries that subclasses fill through SchreibeTeilstreckenBerechnungsErgebnis. The check
+ * dictionaries, and an ordered list of all computed results including the discarded ones.
+ * Subclasses fill all of them through SchreibeTeilstreckenBerechnungsErgebnis. The check
  * helpers each test one candidate pipe: against the largest incoming pipe, and against the
  * Prandtl-Colebrook capacity. They return false with a reason and a deferred message factory, or
  * true with both left null. The velocity check only adds a warning through its ref parameter, and
@@ -36,6 +37,7 @@
     {
         DimensionierungsgründeDict = new Dictionary<Teilstrecke, string>();
         MessageExceptionDict = new Dictionary<Teilstrecke, IMessage>();
+        DimensionierungsSchritteDict = new Dictionary<Teilstrecke, List<DimensionierungsSchritt>>();
     }
 
     /// <summary>
@@ -48,6 +50,35 @@
     /// entry in place.
     /// </summary>
     public Dictionary<Teilstrecke, IMessage> MessageExceptionDict { get; }
+
+    /// <summary>
+    /// Unlike the two public dictionaries this one never replaces anything; every computed result
+    /// is appended to the list of its section.
+    /// </summary>
+    private Dictionary<Teilstrecke, List<DimensionierungsSchritt>> DimensionierungsSchritteDict { get; }
+
+    /// <summary>
+    /// All results computed for the section in the order they were written, including those
+    /// discarded in favour of a larger existing pipe. The returned list is a copy and is empty for
+    /// a section without results.
+    /// </summary>
+    public IReadOnlyList<DimensionierungsSchritt> GetDimensionierungsSchritte(Teilstrecke teilstrecke)
+    {
+        return DimensionierungsSchritteDict.TryGetValue(teilstrecke, out var schritte)
+            ? schritte.ToArray()
+            : Array.Empty<DimensionierungsSchritt>();
+    }
+
+    /// <summary>
+    /// The last result that determined the nominal width, or null if none did. A later result that
+    /// only confirms the width does not count; e.g. after writing 70, 100 and 100 this is the
+    /// second one.
+    /// </summary>
+    public DimensionierungsSchritt TryGetMaßgeblichenSchritt(Teilstrecke teilstrecke)
+    {
+        return GetDimensionierungsSchritte(teilstrecke)
+            .LastOrDefault(s => s.Auswirkung == NennweitenAuswirkung.NennweiteFestgelegt);
+    }
 
     /// <summary>
     /// Takes the first pipe in array order whose nominal width reaches the reference, so it is the
@@ -62,15 +93,21 @@
     /// <summary>
     /// rohr must not be null because its width is read at once. An equal width still overwrites, as
     /// the skip needs a strictly larger existing pipe; when skipped, no Qmax, reason, message or
-    /// basis is written.
+    /// basis is written to the section or the public dictionaries. Skipped or not, the result is
+    /// recorded as a DimensionierungsSchritt.
     /// </summary>
     protected static void SchreibeTeilstreckenBerechnungsErgebnis(AbwasserTeilstreckenTypDimenionierungsStrategie strategie, AbwasserTeilstrecke teilstrecke,
         IRohr rohr, string dimensionierungsGrund, Volumenstrom? zulässigerSchmutzwasserabflussQmax, IMessage message = null)
     {
+        // Built before the assignment below, while the section still carries its previous pipe.
+        var schritt = new DimensionierungsSchritt(teilstrecke.Rohr, rohr, ErmittleNennweitenAuswirkung(teilstrecke.Rohr, rohr),
+            dimensionierungsGrund, zulässigerSchmutzwasserabflussQmax, message);
+
         // Zu dimensionierende Teilstrecken haben bereits ihre Anschlussnennweite
         // Falls sonst nichts gefunden wurde, passt die bisherige Nennweite -> nicht überschreiben
-        if (teilstrecke.Rohr is not null && teilstrecke.Rohr.Nennweite > rohr.Nennweite)
-        {
+        if (schritt.Auswirkung == NennweitenAuswirkung.BisherigesRohrBeibehalten)
+        {
+            strategie.ErfasseDimensionierungsSchritt(teilstrecke, schritt);
             return;
         }
 
@@ -86,6 +123,7 @@
         }
 
         teilstrecke.Rohr = rohr;
+        strategie.ErfasseDimensionierungsSchritt(teilstrecke, schritt);
 
         // Only when the basis is still the Weltavia rule and the pipe has no SuperTube downpipe
         // diameter is the basis switched to Prandtl-Colebrook, rainwater or wastewater variant by
@@ -241,4 +279,87 @@
 
         return größtesEingehendesRohr;
     }
+
+    /// <summary>
+    /// Compares nominal widths only. Without an existing pipe the computed one always determines
+    /// the width, and its own width is not read.
+    /// </summary>
+    private static NennweitenAuswirkung ErmittleNennweitenAuswirkung(IRohr vorherigesRohr, IRohr berechnetesRohr)
+    {
+        if (vorherigesRohr is null || vorherigesRohr.Nennweite < berechnetesRohr.Nennweite)
+        {
+            return NennweitenAuswirkung.NennweiteFestgelegt;
+        }
+
+        return vorherigesRohr.Nennweite > berechnetesRohr.Nennweite
+            ? NennweitenAuswirkung.BisherigesRohrBeibehalten
+            : NennweitenAuswirkung.NennweiteBestätigt;
+    }
+
+    private void ErfasseDimensionierungsSchritt(Teilstrecke teilstrecke, DimensionierungsSchritt schritt)
+    {
+        if (!DimensionierungsSchritteDict.TryGetValue(teilstrecke, out var schritte))
+        {
+            schritte = new List<DimensionierungsSchritt>();
+            DimensionierungsSchritteDict[teilstrecke] = schritte;
+        }
+
+        schritte.Add(schritt);
+    }
+
+    /// <summary>
+    /// What a computed result did to the nominal width of its section.
+    /// </summary>
+    public enum NennweitenAuswirkung
+    {
+        /// <summary>The section had no pipe or a smaller one; the computed pipe was assigned.</summary>
+        NennweiteFestgelegt,
+
+        /// <summary>The computed pipe was assigned, but the section already had this width.</summary>
+        NennweiteBestätigt,
+
+        /// <summary>The section had a larger pipe; the computed result was discarded.</summary>
+        BisherigesRohrBeibehalten
+    }
+
+    /// <summary>
+    /// One computed result for a section, as it was passed to the write step.
+    /// </summary>
+    public sealed class DimensionierungsSchritt
+    {
+        internal DimensionierungsSchritt(IRohr vorherigesRohr, IRohr berechnetesRohr, NennweitenAuswirkung auswirkung,
+            string dimensionierungsGrund, Volumenstrom? zulässigerAbwasserabflussQmax, IMessage message)
+        {
+            VorherigesRohr = vorherigesRohr;
+            BerechnetesRohr = berechnetesRohr;
+            Auswirkung = auswirkung;
+            DimensionierungsGrund = dimensionierungsGrund;
+            ZulässigerAbwasserabflussQmax = zulässigerAbwasserabflussQmax;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The pipe of the section before this result; null if it had none.
+        /// </summary>
+        public IRohr VorherigesRohr { get; }
+
+        /// <summary>
+        /// The pipe the strategy computed, even if it was not assigned.
+        /// </summary>
+        public IRohr BerechnetesRohr { get; }
+
+        public NennweitenAuswirkung Auswirkung { get; }
+
+        public string DimensionierungsGrund { get; }
+
+        /// <summary>
+        /// Null if the strategy gave no Qmax for this result.
+        /// </summary>
+        public Volumenstrom? ZulässigerAbwasserabflussQmax { get; }
+
+        /// <summary>
+        /// Only the message of this very result; null if it had none.
+        /// </summary>
+        public IMessage Message { get; }
+    }
 }
